An action that retrieves the session's permissions only hands over the full list of what is granted. Code that needs particular permissions before going on gets the same success whether or not it has them, and must compare the lists itself to find out what still has to be requested.

Let a caller optionally state which permissions it needs when creating the action. If some are not granted, it should be told exactly which ones, in place of the success notification. The action must still complete in that case. Actions created without required permissions must behave as they do today.

When the server answers, `EvRetrievePermissionsCompleted` looks only at `strError`. If that string is null or empty, `EventSuccess` receives `vPermissions` exactly as it arrived. The comment above the check says so directly: success depends on the error text alone. So success here means that the query worked, and it says nothing about whether the session can do what the caller wants to do next.

That is a reasonable contract for code that wants to display the list, but it is awkward for code that retrieves permissions in order to decide something. The constructor accepts a completion callback, a success listener and a failure listener, so there is nowhere to state what is needed. Every such caller has to write its own loop inside its success listener and work out the difference before it can ask for the rest. The action already holds the granted list at the right moment, so the comparison belongs here.

Take a caller that needs `email` and `publish_actions`, and a server answer with an empty error and a list holding only `email`. Under the present lines `EventSuccess` gets the one-element list, and the caller has to notice for itself that `publish_actions` is absent. Under the new lines, an action created with those two names raises `EventMissingPermissions` with a list holding only `publish_actions`, and `EventSuccess` stays silent. If the answer holds both names, `EventSuccess` receives the full list, and `EventMissingPermissions` is not raised.

I considered reporting the shortfall through `EventFailed`. That event carries only an `IDFBError.EErrorCode`, so it could say that something is missing but not what, and the names are the useful part. It would also need a new value in an enum that lives elsewhere and that other actions probably share. A missing permission is not a failed query either, so I prefer a separate event of type `Action<List<string>>`, the same shape `EventSuccess` already has.

The next question is whether the missing notification should replace success or come in addition to it. If both fired, a success listener would still have to find out whether it may proceed, which is the very problem I want to remove. Making them exclusive gives each listener one clear meaning: success says that everything required is there, and the other listener says what is not. The cost is that a caller with missing permissions does not get the full granted list, but it knows what it asked for and learns which part of that is absent.

Existing callers need care. `IDFacebookWrapper` creates this action with `new` and keeps it in a field, so the present constructor has to remain as it is. I add a second constructor that takes the required list and its listener after the three existing parameters and chains to the first one. The two differ in parameter count, so no existing call becomes ambiguous. An action built the old way has a null `m_vRequiredPermissions`, for which `GetMissingPermissions` returns an empty list, and the callback goes on to `EventSuccess` with the same `vPermissions` object as before.

The answer arrives through a callback, so time passes between building the action and comparing the lists. If I kept the caller's own list, clearing or reusing it in between would silently change the requirement. The new constructor therefore copies it into a new `List<string>`. A null list is accepted and means that nothing is required, and an empty list has the same effect, because the loop then finds nothing missing.

The granted list also needs a decision. The present code passes `vPermissions` on without touching it, so a null list that comes with an empty error does no harm inside this method today. Once I call `Contains` on it, that same answer would throw and `EvCompleted` would never run. I treat a null list as granting nothing, so every required name is reported as missing. When nothing is required, the null is still handed to `EventSuccess`, as now.

Names are compared with `List<string>.Contains`, which is exact and case-sensitive. Permission names are fixed identifiers, so a looser match would only hide a typing error in the caller. If the caller lists the same name twice, it appears once in the result, because a name is added only when `vMissing` does not hold it yet. The result follows the order of the required list, which makes it predictable and suitable for a follow-up request.

Completion has to hold for the new outcome too. `EvCompleted` stands after the whole error check, so it runs after the missing notification just as it does after success or failure. That also covers a caller who passes required permissions but a null listener: nobody is notified of the shortfall, yet the action still finishes. This matches how the class already treats a null `EventSuccess`. The comment there speaks of both branches, and it remains true, since the new decision sits inside the success branch.

`Dispose` clears the listeners, so it must clear `EventMissingPermissions` as well, or a disposed action could still call into its owner. I drop the required list there too. If an answer arrives after disposal, nothing counts as missing, and the cleared `EventSuccess` means that no listener is called. The header comment and the comment on the success check both describe the old rule, so they need to describe the new one.

Tests should pin down the partial case, with exactly the absent names in required order and no success call, and the complete case, with the untouched list going to `EventSuccess`. Further cases are a null granted list, a duplicated required name, and a caller that clears its own list after building the action. A non-empty error should still give `UNKNOWN` and no missing notification, even when permissions are required. The three-argument constructor deserves a case in which the answer is an empty list and `EventSuccess` still fires. Each case should also check that the completion callback runs once.

@@ -3,6 +3,9 @@
  * listener, or reports an error code. Start checks login and connectivity first, so those failures
  * are reported without contacting the server. The server query then answers in
  * EvRetrievePermissionsCompleted, which completes the action on every outcome.
+ * An action created with required permissions succeeds only if the session holds all of them.
+ * Otherwise the names that are not granted go to the missing permissions listener, and the success
+ * listener is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 {
     public event Action<List<string>> EventSuccess;
     public event Action<IDFBError.EErrorCode> EventFailed;
+    public event Action<List<string>> EventMissingPermissions;
+    
+    // Permissions the caller needs, or null when any answer counts as success.
+    private List<string> m_vRequiredPermissions = null;
     
     /**
      *  Function IDFBActionRetrievePermissions
@@ -31,6 +38,27 @@
     }
     
     /**
+     *  Function IDFBActionRetrievePermissions
+     *  Create a new Instance of IDFBActionRetrievePermissions that checks for required permissions.
+     *  \n
+     *  vRequiredPermissions    (List<string>)Permissions that must be granted for the action to succeed
+     *  eventMissingPermissions (Action<List<string>>)Called instead of eventSuccess with the
+     *                          required permissions that are not granted
+     *
+     */
+    public IDFBActionRetrievePermissions(Action<IDFBAction> eventCompleted, Action<List<string>> eventSuccess, Action<IDFBError.EErrorCode> eventFailed,
+        List<string> vRequiredPermissions, Action<List<string>> eventMissingPermissions)
+        : this(eventCompleted, eventSuccess, eventFailed)
+    {
+        EventMissingPermissions += eventMissingPermissions;
+        if (vRequiredPermissions != null)
+        {
+            // Copied, because the caller may change its list before the server answers.
+            m_vRequiredPermissions = new List<string>(vRequiredPermissions);
+        }
+    }
+    
+    /**
      *  Function RetrievePermissions
      *  Retrieve all Permissions.
      *  \n
@@ -43,7 +71,8 @@
     
     /**
      *  Function EvRetrievePermissionsCompleted
-     *  Handle callback retrieve permissions.
+     *  Handle callback retrieve permissions. Required permissions that are not granted are
+     *  reported instead of success.
      *  \n
      *  strError     (string)If there were a error returns a string with the error message.
      *  vPermissions (List<string>)Return all active permissions
@@ -51,11 +80,19 @@
      */
     private void EvRetrievePermissionsCompleted(string strError, List<string> vPermissions)
     {
-        // Success depends on the error text alone, and the permission list is passed on exactly as
-        // received.
+        // The error text alone tells whether the query worked. Success also needs every required
+        // permission, and then the permission list is passed on exactly as received.
         if (string.IsNullOrEmpty(strError))
         {
-            if (EventSuccess != null)
+            List<string> vMissing = GetMissingPermissions(vPermissions);
+            if (vMissing.Count > 0)
+            {
+                if (EventMissingPermissions != null)
+                {
+                    EventMissingPermissions(vMissing);
+                }
+            }
+            else if (EventSuccess != null)
             {
                 EventSuccess(vPermissions);
             }
@@ -72,6 +109,32 @@
     }
 
     /**
+     *  Function GetMissingPermissions
+     *  Return the required permissions that are not granted, each one once and in required order.
+     *  \n
+     *  vPermissions (List<string>)All active permissions, null counts as none
+     *
+     */
+    private List<string> GetMissingPermissions(List<string> vPermissions)
+    {
+        List<string> vMissing = new List<string>();
+        if (m_vRequiredPermissions == null)
+        {
+            return vMissing;
+        }
+
+        foreach (string strRequired in m_vRequiredPermissions)
+        {
+            bool bGranted = vPermissions != null && vPermissions.Contains(strRequired);
+            if (!bGranted && !vMissing.Contains(strRequired))
+            {
+                vMissing.Add(strRequired);
+            }
+        }
+        return vMissing;
+    }
+
+    /**
      *  Function Dispose.
      *  Dispose all IDFBAction variables. By default is called by class IDFBActionManager.
      *  \n
@@ -81,6 +144,8 @@
     {
         EventSuccess = null;
         EventFailed = null;
+        EventMissingPermissions = null;
+        m_vRequiredPermissions = null;
         base.Dispose();
     }
 
